When an oversized trimesh in an outcrop is split, triangles that straddle a cut end up in more than one piece, so the same surface is present twice along every seam. The corners borrowed from the neighbouring part can also push a piece past the vertex limit that the split exists to enforce. On top of that, the order of the pieces can change from run to run. Each triangle should appear exactly once, no piece should exceed the limit even if that means more pieces, and the same input should always give the same order.

The split cuts the vertex index space into equal contiguous ranges and builds each range in a parallel body. Each body scans all triangles and takes one as soon as any of its three corners lies between startVertex and endVertex. That "any corner" test is the root of two of the three problems. The ranges do not overlap, but the sets of triangles they select do, because a triangle with corners in two ranges satisfies the test in both.

The duplicate is not harmless. Two coincident copies of the same triangle end up in two separate trimeshes, so anything that draws them does the work twice, blends twice if the material is transparent, and counts the surface twice if it measures area. The present comment states the duplication openly, so it is known behaviour, but nothing in the code depends on it: each piece carries its own copies of all corners it refers to, so one copy of a straddling triangle is enough to leave no hole.

The second problem is size. The number of ranges is the vertex count divided by MaxVerticesPerMesh, rounded up, and the range width is the vertex count divided by that number, also rounded up. A range can therefore be exactly as wide as the limit, with no room to spare. The piece then also receives every out-of-range corner of the triangles it takes, and nothing checks the total. A splitter whose output can be larger than its own limit fails at the one thing it is for.

The third problem is order. Each parallel body takes a lock on the shared list and appends its piece whenever it happens to finish. The lock makes that safe but not repeatable. The outcrop processor passes its data straight through SplitLargeMeshes, and whatever it writes afterwards probably follows the list order, so two runs over the same outcrop can differ for no reason in the data.

For the duplicates I want an ownership rule that every body can evaluate alone. The lowest of the three corner indices gives one: it is a single number, it falls in exactly one range, and it does not depend on the winding or on which corner is listed first. Testing only that number against startVertex and endVertex replaces the three-way condition. With 2,500,000 vertices the ranges are [0, 833334), [833334, 1666668) and [1666668, 2500000). A triangle (833333, 833334, 900000) is accepted today by the first range through its first corner and by the second through the other two, so it appears twice. Under the new test its lowest index is 833333, so only the first range takes it. A triangle (10, 900000, 2000000) goes from three copies to one.

Ownership alone does not solve the size problem, because the owner still has to copy corners that lie in later ranges. I could make the ranges narrower to leave headroom, but no fixed margin is safe: the number of borrowed corners depends on how the mesh is indexed, and a badly ordered mesh can borrow a great many. So the body has to watch the actual count and start another piece when the next triangle does not fit.

The check belongs before the corners are remapped, since a triangle must go into a piece whole. One triangle adds at most three vertices, so as long as the piece holds no more than MaxVerticesPerMesh minus three there is nothing to work out. Only above that do I count which corners are missing from vertexIndexMap and compare the sum with the limit. That keeps the extra dictionary lookups away from almost the entire scan, and still lets a nearly full piece accept triangles whose corners it already holds.

Take 2,000,000 vertices, which gives two ranges of 1,000,000. Suppose the first range uses all of its own vertices and then meets the triangle (999998, 999999, 1000000). Today the piece grows to 1,000,001 vertices, and the second range copies the same triangle with two borrowed corners, reaching 1,000,002 if it too uses all its own. With the new check the first piece stands at 1,000,000, one corner is missing, the sum would be 1,000,001, so the piece is closed and the triangle opens a new one with three vertices numbered 0, 1 and 2. The second range no longer takes that triangle at all.

Closing a piece now happens in two situations, in the middle of the scan and at its end, so the construction of the OutcropTrimeshT goes into a local function in the body. It has to replace the vertex, UV, normal and triangle lists with fresh ones, not clear them, because the finished trimesh keeps references to the old ones. The index map starts over as well, since numbering is per piece. The null handling for UVs and normals must be repeated there, so that a mesh without them still produces pieces without them.

For the order, each body collects its pieces in its own list and stores that list in an array slot given by meshIdx. Distinct slots need no lock, and Parallel.For returns only when all bodies are done, so the lists can then be appended to splitted one range after another. Within a range the pieces follow triangle order. Sorting the shared list afterwards would need a key that the trimesh does not carry, so slots are the simpler route.

I considered a single greedy pass over the triangles that fills one piece after another. It would also meet all three goals, but it gives up both the parallel work and the grouping by vertex range. I also leave the full scan per range as it is. Sorting triangles into per-range lists first would save reads at the price of extra memory, and that is a separate trade-off that does not affect the result.

Some edges deserve a thought. A degenerate triangle that repeats a missing corner is counted twice by the check, so a piece may close slightly early, which is wasteful but never exceeds the limit. A range that owns no triangle yields an empty list and thus no submesh; this can now also happen to a range that was only touched by straddling triangles. Malformed input differs in one corner case: a triangle with a negative index next to valid ones fails on the vertex lookup today, whereas its lowest index now belongs to no range and it is left out. The signature does not change, so the processor's call compiles as it stands, though it may receive a different number of pieces.

Tests should pin down that the total triangle count over all pieces equals that of the source when the indices are valid, and that every triangle maps back to the same three positions in the same winding. They should include a mesh whose vertex count is an exact multiple of the limit, with triangles across the cut, and assert that no piece goes over. Running the same input repeatedly and comparing the sequence of pieces covers the order, and a mesh without UVs or normals that overflows a range covers the reset of those lists.

@@ -1,9 +1,11 @@
 /*
  * Splits any trimesh in an outcrop whose vertex count exceeds the limit into several submeshes,
  * and passes smaller trimeshes through unchanged. The vertex index space is cut into equal
- * contiguous ranges. Each range is built in parallel by scanning every triangle and copying the
- * triangles that touch it. Referenced vertices, and their UVs and normals, are copied and
- * renumbered compactly. Finished pieces are appended to one shared list under a lock.
+ * contiguous ranges, and each triangle belongs to the one range that holds its lowest corner
+ * index. The ranges are built in parallel, each by scanning every triangle and copying those it
+ * owns. Referenced vertices, and their UVs and normals, are copied and renumbered compactly. A
+ * range whose triangles need more vertices than the limit is written as several submeshes. The
+ * finished pieces are joined in range order once all ranges are done.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
             var storedUVs = trimesh.Uvs;
             var storedNormals = trimesh.Normals;
 
-            // Example: 2,500,000 vertices gives ceil(2.5) = 3 submeshes of ceil(2,500,000 / 3) =
+            // Each range normally becomes one submesh. It becomes more when the corners that its
+            // triangles borrow from other ranges would take it over the limit.
+            // Example: 2,500,000 vertices gives ceil(2.5) = 3 ranges of ceil(2,500,000 / 3) =
             // 833,334 vertices each. The ranges are [0, 833334), [833334, 1666668) and [1666668,
             // 2500000); the Min below clamps the last end from 2,500,002.
             int numSubmeshes = (int)Math.Ceiling(totalVertices / (double)MaxVerticesPerMesh);
@@ -53,12 +57,16 @@
                 submeshRanges.Add((startVertex, endVertex));
             }
 
-            // Each submesh scans the full triangle list, so the work grows with submesh count
-            // times triangle count. Completion order is not fixed, so the order of the split
-            // pieces in the result can change from run to run.
+            // Completion order is not fixed, so every range stores its pieces in its own slot.
+            // The slots are distinct, so the parallel bodies need no lock.
+            var rangePieces = new List<OutcropTrimeshT>[numSubmeshes];
+
+            // Each range scans the full triangle list, so the work grows with range count times
+            // triangle count.
             Parallel.For(0, numSubmeshes, meshIdx =>
             {
                 var (startVertex, endVertex) = submeshRanges[meshIdx];
+                var pieces = new List<OutcropTrimeshT>();
 
                 var submeshVertices = new List<float3T>();
                 var submeshUVs = storedUVs != null ? new List<float2T>() : null;
@@ -72,17 +80,33 @@
                     var i1 = trimesh.Trimesh.Tris[t * 3 + 1];
                     var i2 = trimesh.Trimesh.Tris[t * 3 + 2];
 
-                    // A triangle is taken if any one of its corners lies in the range. A triangle
-                    // that straddles two ranges is therefore copied into both submeshes. Its
-                    // out-of-range corners are copied too, so a submesh can hold vertices beyond
-                    // its own range.
-                    var inSubmesh = (i0 >= startVertex && i0 < endVertex) ||
-                                    (i1 >= startVertex && i1 < endVertex) ||
-                                    (i2 >= startVertex && i2 < endVertex);
+                    // A triangle belongs to the range of its lowest corner index. The ranges do
+                    // not overlap, so a triangle that straddles two of them is copied only once.
+                    // Its other corners may lie in a later range and are copied too, so a submesh
+                    // can hold vertices beyond its own range.
+                    var lowestIndex = Math.Min(i0, Math.Min(i1, i2));
+                    var inSubmesh = lowestIndex >= startVertex && lowestIndex < endVertex;
 
                     if (inSubmesh)
                     {
                         var existingIndices = new[] { i0, i1, i2 };
+
+                        // Close the current piece if this triangle would take it over the limit.
+                        // A triangle adds at most three vertices, so the missing corners are
+                        // counted only when fewer than three places are left.
+                        if (submeshVertices.Count > MaxVerticesPerMesh - 3)
+                        {
+                            var missingVertices = 0;
+                            foreach (var index in existingIndices)
+                            {
+                                if (!vertexIndexMap.ContainsKey(index))
+                                    missingVertices++;
+                            }
+
+                            if (submeshVertices.Count + missingVertices > MaxVerticesPerMesh)
+                                FinishPiece();
+                        }
+
                         var remappedIndices = new int[3];
 
                         for (int idx = 0; idx < 3; idx++)
@@ -115,8 +139,15 @@
                     }
                 }
 
-                // A range that no triangle touches produces no submesh.
+                // The last piece is still open here. A range that owns no triangle produces no
+                // submesh.
                 if (submeshTris.Count > 0)
+                    FinishPiece();
+
+                rangePieces[meshIdx] = pieces;
+
+                // Stores the current piece and starts an empty one with its own vertex numbering.
+                void FinishPiece()
                 {
                     var newTrimesh = new OutcropTrimeshT
                     {
@@ -131,14 +162,22 @@
                         Uvs = submeshUVs,
                         Normals = submeshNormals
                     };
-                    // List<T> is not thread-safe, and the parallel bodies add to the same list
-                    // that also holds the unsplit meshes.
-                    lock (splitted)
-                    {
-                        splitted.Add(newTrimesh);
-                    }
+                    pieces.Add(newTrimesh);
+
+                    // The finished piece keeps its lists, so they are replaced and not cleared.
+                    submeshVertices = new List<float3T>();
+                    submeshUVs = storedUVs != null ? new List<float2T>() : null;
+                    submeshNormals = storedNormals != null ? new List<float3T>() : null;
+                    submeshTris = new List<int>();
+                    vertexIndexMap = new Dictionary<int, int>();
                 }
             });
+
+            // Joining in range order gives the same sequence of pieces on every run.
+            foreach (var finishedPieces in rangePieces)
+            {
+                splitted.AddRange(finishedPieces);
+            }
         }
 
         // Only Trimeshes is set on the returned outcrop.
